While a recruitment has started but its recruit has not yet arrived, the fixture's menu still shows a rush button, and tapping it does nothing at all. The player gets no response and has to guess when to tap again. A tap made in that window should be remembered, acknowledged by a visibly smaller rush icon, and carried out as a normal rush once the recruit is there. It should be forgotten if the player deselects the fixture, if the recruitment is already over or rushed by then, or if the free rush offer appears instead.

The menu builds its rush button under a condition that covers two situations: a recruitment that is running, and limbo, which the comment there describes as started but with no recruit yet. Both get the same button, wired to PromptRush by name. PromptRush, however, begins by testing IsLimboState and returning. So in limbo the game offers a button whose handler is written to do nothing, and the player has no way to tell that apart from a missed tap.

The early return itself is reasonable. Without a recruit there is probably nothing to price or rush, so PromptRush cannot simply carry on. What is missing is any memory of the request. I want limbo to record the tap and let the ordinary PromptRush run once the recruit exists, so that costs, the confirmation popup and the claim all keep going through the one path that already handles them.

The code suggests two other answers. One is to stop building the rush button in limbo, but the else branch would then offer a recruit button for a fixture that has already started recruiting, which is worse, and an empty menu tells the player even less. The other is to show the button disabled, perhaps through the last argument of InitRush, but I would be guessing at what that argument means. Holding the tap keeps the menu as it is and gives the button a purpose.

UpdateInteraction is the natural place to notice the recruit's arrival, since it already re-evaluates limbo, free rush, recruiting and finished to pick the visual state. I put the check after that whole chain instead of inside the recruiting branch. A held request has to be dropped in several of the other states too, and one call at the end covers them all. It also means the visual state is settled before a rush or a popup begins.

The flag has to be cleared before PromptRush is called, not after. A rush can end in a claim, and a claim may well refresh this interaction and bring it back into UpdateInteraction. With the flag already false, the nested call returns at its first test and the rush is asked for once. Nor can the request requeue itself: a selected fixture still in limbo returns earlier, and an unselected one never reaches PromptRush.

Selection decides how long the request lives. The tap comes from the menu of a selected fixture, and a rush popup opening later over some other part of the map would be a surprise, possibly an expensive one. If the fixture is no longer selected at the next update, the request is dropped. This relies on a tap on the button not deselecting the fixture by itself. I believe that holds, because the successful rush path deselects explicitly, but it still has to be checked in the running game.

The free rush offer needs care. In the active state, when RecruitFinished is below FreeHeroRushes and the completions counter is at least 1, ShowFreeRushPopup is called as soon as there is a recruit to show. If a held tap rushed in the same update, the player could be offered a free rush for a recruit that has already been claimed. I know the first free recruit popup sets isRecruitingRushed from outside, so it expects the recruitment to be still running. The offer should win, and the held tap should be dropped.

That means the same condition is needed twice, in setActiveState and in the queue check. I give it a name, IsFreeRushOffered, and use it in both, with the two comparisons unchanged, so the offer still appears in exactly the cases it does now. Copying the expression would let the two drift apart, and then the collision would come back quietly.

Take a fixture with a start time of 1000 and no recruit. Today a tap on rush enters PromptRush, meets the limbo test and returns, and nothing changes. With the new behaviour isRushQueued becomes true and the icon goes from scale 1 to 0.8. Suppose the recruit then arrives with RecruitFinished at 5 and FreeHeroRushes at 3. No offer applies, so the next update clears the flag and calls PromptRush as if the player had tapped at that moment. With RecruitFinished at 1, the same limit and a completions count of 1, the offer condition is true, so the flag is cleared and the offer has the screen to itself.

For feedback I use the icon's scale because the menu code already sets it to Vector3.one, so there is a known value to return to. A tint would mean remembering the original colour, and a new label would need localised text. The menu may be rebuilt while a request is held, so the build step should take its scale from the flag too; otherwise a rebuilt icon would look untouched. A helper shared by both handles that, and with nothing queued it yields Vector3.one as before. I also considered letting a second tap cancel, but an impatient player who taps twice would undo the request without meaning to. Repeated taps therefore just leave it queued, and deselecting is the way out.

Two more outcomes have to be settled. If the recruitment is already over by the time the recruit is known, isRecruiting is false and the request is dropped, leaving the normal collect state in place; claiming automatically would take away the moment when the player collects. If IsFreeRush is already true, the recruitment has been rushed and asking again is pointless.

Tests should pin down that a limbo tap sets the queue and shrinks the icon, and that PromptRush runs exactly once when the recruit arrives with the fixture selected. They should also cover each way of dropping it: deselection, a finished recruitment, an existing free rush and the free rush offer. A last case should confirm that with nothing queued UpdateInteraction never calls PromptRush, and that a tap outside limbo still goes straight past the new code.

@@ -47,6 +47,16 @@
     /// reports every state as empty.
     /// </summary>
     protected bool isPopupShowing = false ;
+    /// <summary>
+    /// Set when rush is tapped in limbo (start time recorded, no recruit yet); UpdateQueuedRush
+    /// carries the rush out once the recruit arrives, or drops it.
+    /// </summary>
+    protected bool isRushQueued = false ;
+
+    /// <summary>
+    /// Scale of the rush icon while a rush is queued, so the tap is visibly acknowledged.
+    /// </summary>
+    protected const float QUEUED_RUSH_ICON_SCALE = 0.8f ;
 
     /// <summary>
     /// IsFreeRush returns false unless this is true, and ShowSuccess clears it.
@@ -74,14 +84,16 @@
         ConBtn = ServiceLocator.ResourceCache.FetchPrefabFromDisk( "ContextMenuButton" ) ;
         GameObject e = ServiceLocator.EntityTemplates.getEntityTemplateByName( Controller.EntityTemplateId ) ;
 
-        // Limbo (started, but with no recruit yet) also gets the rush button.
+        // Limbo (started, but with no recruit yet) also gets the rush button; a tap there is
+        // queued until the recruit arrives.
         if ( isRecruiting() || IsLimboState() )
         {
             ConBtn.GetComponent<ContextMenuButton>().InitRush( this, "PromptRush",  JB.Loc( "context_menu_rush" ), true ) ;
             RushIcon = ServiceLocator.ResourceCache.FetchPrefabFromDisk( "ContextMenuIconRush" ) ;
             ConBtn.AddChild( RushIcon ) ;
             RushIcon.transform.localPosition = new Vector3( 0, 0, 0 ) ;
-            RushIcon.transform.localScale = Vector3.one ;
+            // A menu rebuilt while a rush is queued keeps the smaller icon.
+            UpdateRushIconScale() ;
             RushIcon.GetComponent<UIWidget>().depth = 2 ;
             RushDisplay rushDisplay = RushIcon.GetComponent<RushDisplay>() ;
             // Placeholder text until UpdateInteraction calls rushDisplay.Init once the display is
@@ -159,6 +171,9 @@
         {
             SetVisualState( "Default" ) ;
         }
+
+        // Runs last, so the visual state is settled before a queued rush starts.
+        UpdateQueuedRush() ;
     }
 
     /// <summary>
@@ -247,6 +262,16 @@
         }
 
         return false ;
+    }
+
+    /// <summary>
+    /// True while under the free rush limit and after the named completions counter reaches 1.
+    /// The OnRecruitStart trigger fires only then, and a queued rush gives way to it.
+    /// </summary>
+    protected bool IsFreeRushOffered()
+    {
+        return GameState.Player.GetCounterValue( "RecruitFinished" ) < MasterTuningComponent.Instance.FreeHeroRushes &&
+               GameState.Player.GetCounterValue( "e_uxscript_info_02_completions" ) >= 1 ;
     }
 
     protected void setActiveState()
@@ -267,9 +292,7 @@
             // start.
             SetProgressBar( recruitData.RecruitmentStartTime, e.GetComponent<StatisticsComponent>().RecruitmentTime ) ;
 
-            // The OnRecruitStart trigger fires only while under the free rush limit and after the
-            // named completions counter reaches 1.
-            if ( GameState.Player.GetCounterValue( "RecruitFinished" ) < MasterTuningComponent.Instance.FreeHeroRushes && GameState.Player.GetCounterValue( "e_uxscript_info_02_completions" ) >= 1 )
+            if ( IsFreeRushOffered() )
             {
                 ShowFreeRushPopup() ;
             }
@@ -501,12 +524,50 @@
         ServiceLocator.RecruitmentManager.ClaimRecruit( Controller, Controller.EntityId ) ;
     }
 
+    protected void SetRushQueued( bool queued )
+    {
+        isRushQueued = queued ;
+        UpdateRushIconScale() ;
+    }
+
+    protected void UpdateRushIconScale()
+    {
+        if ( RushIcon != null )
+            RushIcon.transform.localScale = isRushQueued ? Vector3.one * QUEUED_RUSH_ICON_SCALE : Vector3.one ;
+    }
+
+    /// <summary>
+    /// Carries out or drops a rush that was tapped in limbo; does nothing when none is queued.
+    /// </summary>
+    protected void UpdateQueuedRush()
+    {
+        if ( !isRushQueued )
+            return ;
+
+        bool isSelected = Controller.IsFixtureSelected() ;
+
+        // Keep waiting while the recruit is missing and the player stays on this fixture.
+        if ( isSelected && IsLimboState() )
+            return ;
+
+        // Cleared before PromptRush, which can refresh this interaction and come back here.
+        SetRushQueued( false ) ;
+
+        // The tap is dropped when the fixture was deselected, the recruitment is already over or
+        // rushed, or the free rush offer takes its place.
+        if ( isSelected && isRecruiting() && !IsFreeRush() && !IsFreeRushOffered() )
+            PromptRush() ;
+    }
+
     public void PromptRush()
     {
-        // Limbo does nothing; a finished recruit that is not a free rush is claimed directly;
-        // otherwise the remaining time decides.
+        // Limbo only queues the rush; a finished recruit that is not a free rush is claimed
+        // directly; otherwise the remaining time decides.
         if ( IsLimboState() )
+        {
+            SetRushQueued( true ) ;
             return ;
+        }
 
         if ( isFinishedRecruiting() && !IsFreeRush() )
         {
